Culture names are not case-sensitive, but the notification content lookups can treat them as if they were. When no record is marked as default, a template whose English content is stored as "en-us" is not recognised as having en-US content, so the fallback goes to whichever record comes first. The lookup for one culture depends entirely on how the data layer compares the name, and returns null if that misses. Content that differs from the wanted culture only in case should be found in both lookups, so recipients get the right language. Lookups that already find a proper match must keep their result.

The clearest fault is in SelectDefaultNotificationContent. After the IsDefault check it looks for English content with o.Culture == "en-US", an ordinal comparison, and the comment above it says that the match is exact and case-sensitive. Culture names are case-insensitive identifiers, so a record stored as "en-us" is just as much English content as one stored as "en-US". The present line skips it, and the method falls through to the first record returned.

Take a template with the records {fr-FR, en-us}, neither marked default. Today the comparison finds nothing and the caller gets fr-FR, although the method promises an en-US record before that last resort. With a comparison that ignores case, the same list gives the en-us record. The flag keeps its priority: {fr-FR, es-MX marked default, en-us} still gives es-MX, because the culture is only considered when no record has IsDefault set.

SelectNotificationContent with a culture has a related weakness. It hands the culture to the finder and returns null when Select comes back empty. Whether "es-MX" finds a record stored as "es-mx" is therefore decided by the comparison in the data layer, probably by the collation of the database. If that comparison is case-sensitive, the method reports no content for a language that the template does have. NotificationTemplateBLL asks for a recipient culture or the login culture and also uses the default lookup, so such a miss probably ends with a message in the wrong language.

I could load all content of the template and match in memory from the start, which would need only one query. I decide against it because it would replace the comparison the data layer makes today. That comparison may accept things an in-memory one does not, such as trailing spaces, and records found now could stop being found. So the finder query stays first and its first record still wins. Only when it returns nothing do I read the whole content of the template and look again without regard to case. The price is a second Select on a miss, which I accept because a template probably has only a handful of records.

Ignoring case must not disturb a list that already holds an exact match. With {en-us, en-US} and no default flag, the present code returns the second record, while a plain case-insensitive search would return the first. The shared helper, FindByCulture, therefore looks for the exact spelling first and accepts a different casing only after that, so this list still gives en-US. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a comparison based on the current thread's culture could treat the letter i differently under Turkish settings. The static string.Equals also copes with a record whose Culture is null.

A null or empty culture argument needs its own answer. The finder query runs for it exactly as now, and whatever it returns is passed on. If it returns nothing, there is no name to compare in a second pass, so the method returns null as it does today. Without that check, a null argument could match a record whose Culture is also null, which nobody asked for.

The visible difference for callers is that the lookup for one culture can now return a record where it used to return null, and that the fallback can return English content where it used to return the first record. Signatures stay the same, and null still means that the template has no content in that culture. The comments that describe exact matching, and the one saying that null follows whenever Select finds nothing, have to be corrected as well.

Tests should pin down the fallback for {fr-FR, en-us}, for {en-us, en-US}, and for a list with a flagged record. For the single culture, they should use a Select that compares exactly, with es-mx stored and es-MX requested, and expect the es-mx record. They should also check that a culture the template lacks still gives null, and that an empty culture with no finder result does too.

@@ -1,8 +1,9 @@
 /*
  * Fetches notification content for a template through the inherited Select with a
  * NotificationContentFinder: for one culture, as a single fallback record, or as the full list. It
- * also deletes a template's content through the DAL. The single-record lookups return null when
- * Select finds nothing.
+ * also deletes a template's content through the DAL. Culture names that differ only in case count
+ * as the same culture. The single-record lookups return null when the template has no content, and
+ * the lookup for one culture also does so when none of the content is in that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
         public NotificationContentBLL(LoginInfo li) : base(li) { }
 
         /// <summary>
-        /// When several records share the same template and culture, the first one in Select's
-        /// order wins.
+        /// Looks the culture up through the finder first. When several records come back, the
+        /// first one in Select's order wins. When none does, the whole content of the template is
+        /// searched regardless of case, so a record stored as es-mx is found for es-MX.
+        /// Returns null when the template has no content in the culture.
         /// </summary>
         public NotificationContent SelectNotificationContent(int idNotificationTemplate, string culture)
         {
@@ -26,13 +29,33 @@
             
             if (notificationContents.Count > 0)
                 return notificationContents[0];
-            else
+
+            // Without a culture name there is nothing to compare in a second pass.
+            if (string.IsNullOrEmpty(culture))
                 return null;
+
+            return FindByCulture(this.SelectNotificationContent(idNotificationTemplate), culture);
+        }
+
+        /// <summary>
+        /// Finds the content for a culture in an already loaded list. A record with exactly the
+        /// same spelling goes first, otherwise the first one that differs only in case is taken.
+        /// Returns null when there is neither.
+        /// </summary>
+        private static NotificationContent FindByCulture(IList<NotificationContent> notificationContents, string culture)
+        {
+            NotificationContent notificationContent = notificationContents.FirstOrDefault(o => o.Culture == culture);
+
+            if (notificationContent != null)
+                return notificationContent;
+
+            // Ordinal, so the result does not depend on the culture of the current thread.
+            return notificationContents.FirstOrDefault(o => string.Equals(o.Culture, culture, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Picks a fallback among all cultures of the template: first a record with IsDefault true,
-        /// else the first en-US record, else the first one returned. For example, {fr-FR, es-MX
+        /// else an en-US record in any casing, else the first one returned. For example, {fr-FR, es-MX
         /// marked default, en-US} gives es-MX, and without the flag it gives en-US.
         /// </summary>
         public NotificationContent SelectDefaultNotificationContent(int idNotificationTemplate)
@@ -50,8 +73,8 @@
                 if (notificationContent != null)
                     return notificationContent;
 
-                // The culture match is exact and case-sensitive.
-                notificationContent = notificationContents.FirstOrDefault(o => o.Culture == "en-US");
+                // A record spelled exactly en-US goes before one that differs only in case.
+                notificationContent = FindByCulture(notificationContents, "en-US");
 
                 if (notificationContent != null)
                     return notificationContent;
